The validity panel lists the items of all active owners together, so with several owners it is hard to see what is wrong with just one of them. Passing a shorter owner list is no substitute, because the error and warning totals shrink too.

Let a caller narrow the list to one active owner and widen it again, on top of the errors/warnings check boxes. Totals keep covering all active owners, and project error lines stay listed. Narrowing ends once that owner is no longer active. Callers also need to know which active owners have items, with each one's error and warning counts.

ShowItems does three jobs in one run today. It turns each name in _projectNameWithErrors into a line, appends one line for each item of the validities that apply, and then derives WarningsCount, ErrorsCount and Rows from the single list called active. The only thing that decides whether an active line is shown is its severity: a warning follows _showWarnings, anything else follows _showErrors.

Every line that comes from a validity already carries an owner id, because it is built from validity.OwnerId and the item. That id goes unused when Rows is computed. So the information needed to answer "what is wrong with this owner" is in the list, but nothing lets a caller ask for it.

The one lever that looks usable is the set of active owners. When _activeOwnerIds is set, the validities come from GetProjectsValidityFromIds with those ids, so a caller could pass a single id. But active then contains only that owner, and the counts are taken from active, so the totals drop as well. The panel would suggest that the other owners are fine, when they have merely been left out.

What is active and what is looked at are therefore two different questions, and I keep them apart. ShownOwnerId is a nullable int where null means all owners, and ShowOwner sets it and refreshes. The counts are still computed from every active line, and only Rows takes the chosen owner into account. That also keeps the existing comments on the counts true, since they already promise "shown or not".

Take active owners -100 and 7, where -100 has one error and one warning, 7 has one error, and "Kitchen" is a project with errors whose item is presumably an error too. Today, with both check boxes on, Rows has four lines, ErrorsCount is 3 and WarningsCount is 1. If a caller makes 7 the only active owner to focus on it, Rows falls to two lines, but ErrorsCount becomes 2 and WarningsCount 0.

With the new code the active set stays as it is and the caller uses ShowOwner(7). Rows holds the Kitchen line and the error of owner 7, while ErrorsCount remains 3 and WarningsCount remains 1. ShowOwner(null) brings the four lines back in the same order. If errors are switched off while 7 is chosen, Rows is empty, because both remaining lines are errors; the totals still do not move.

The project lines need a decision. They are created with owner id 0, which belongs to no owner, so a plain comparison of owner ids would hide them as soon as somebody picks 7. I prefer to keep them: a project that is not valid may well be the cause of what the user is looking at, and the code has no way to tell which owner it concerns. They still obey the check boxes like any other line.

I do not want to recognise those lines by testing for 0. Nothing here says that 0 can never be the id of a real owner, and then its items would slip through every choice. Building the project lines and the owner lines in two separate methods, GetProjectRows and GetOwnerRows, avoids the question. ShowItems joins them with the project lines first, so the order of Rows without a chosen owner is what it is now.

The next question is what happens when the chosen owner stops being active. If the choice survived, the list would shrink to the project lines with no visible reason. So ShowItems clears ShownOwnerId when IsActiveOwner says no. Doing it there, and not in each method that can change the situation, covers both a new configuration and a call to ShowOwner with an id that is not active; in both cases all owners are shown.

Being active is not the same as having items. If 7 is chosen and a new validation finds nothing wrong with it, the choice stays and its part of the list is empty, which is the right answer to give. Clearing the choice there would suddenly flood the panel with the other owners' items just after the user has fixed the last error. When _activeOwnerIds is null, the present code takes all validities of the group, so IsActiveOwner treats every id as active and the choice is kept until the caller changes it.

To offer a choice at all, a caller has to know which owners have something to show. OwnerIds gives the distinct ids of the owner lines in list order, and GetErrorsCount and GetWarningsCount give the figures for one of them. They read _ownerRows, which ShowItems refreshes together with the totals, so they always describe the same state. They ignore both the check boxes and the chosen owner, exactly like ErrorsCount and WarningsCount, and the project lines are not attributed to anyone. In the example, owner -100 has one error and one warning.

I considered giving the panel the chosen owner and letting it do the filtering. The class summary says that this class decides what the panel lists, and the list can be computed with no panel at all, which is how the tests use it. Filtering here keeps the behaviour testable without WPF, and the panel can go on receiving finished rows and totals. Whatever control lets the user pick an owner can be connected afterwards, since a caller that never uses ShowOwner sees no difference.

Severity handling stays as simple as it is. IsWarning compares with Severity.Warning and everything else counts as an error, and the per-owner figures use the same test. For that reason the sum of errors over OwnerIds plus the project errors equals ErrorsCount, which is a useful property to check.

Tests should pin down that ShowOwner(7) keeps the project line and the totals, that the check boxes still apply on top, and that ShowOwner(null) restores the full list in its old order. They should also cover a configuration without 7 resetting ShownOwnerId to null, an id that is not active showing everything, and a chosen owner whose items have all gone remaining chosen. One case with 0 as a real owner id would guard the separation of project and owner lines.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Decides what the validity panel lists: the items of the last validation of the active owners and
     /// project, one line for each project with errors, filtered by the errors/warnings check boxes.
+    /// The items can be narrowed to those of one active owner; the totals always cover all of them.
     /// </summary>
     internal class PrjValidityManager
     {
@@ -22,6 +23,8 @@
         private List<string> _projectNameWithErrors = new List<string>();
         private bool _showErrors = true;
         private bool _showWarnings = true;
+        // the active items of the owners, shown or not, without the lines of the projects with errors
+        private List<ValidityRow> _ownerRows = new List<ValidityRow>();
 
         #endregion
 
@@ -39,7 +42,7 @@
         #region Properties
 
         /// <summary>
-        /// The lines shown, after the filters
+        /// The lines shown, after the check boxes and the choice of one owner
         /// </summary>
         internal List<ValidityRow> Rows { get; private set; }
 
@@ -52,6 +55,19 @@
         /// Warnings among the active items, shown or not
         /// </summary>
         internal int WarningsCount { get; private set; }
+
+        /// <summary>
+        /// The only owner whose items are shown; null: the items of all the active owners are shown
+        /// </summary>
+        internal int? ShownOwnerId { get; private set; }
+
+        /// <summary>
+        /// The active owners that have items, shown or not, in the order of the list
+        /// </summary>
+        internal List<int> OwnerIds
+        {
+            get { return _ownerRows.Select(row => row.OwnerId).Distinct().ToList(); }
+        }
 
         #endregion
 
@@ -89,6 +105,32 @@
             ShowItems();
         }
 
+        /// <summary>
+        /// Narrows the list to the items of one owner. The lines of the projects with errors stay.
+        /// </summary>
+        /// <param name="ownerId">An active owner; null, or an owner that is not active: all are shown</param>
+        internal void ShowOwner(int? ownerId)
+        {
+            ShownOwnerId = ownerId;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Errors among the active items of an owner, shown or not
+        /// </summary>
+        internal int GetErrorsCount(int ownerId)
+        {
+            return _ownerRows.Count(row => row.OwnerId == ownerId && !IsWarning(row.Item));
+        }
+
+        /// <summary>
+        /// Warnings among the active items of an owner, shown or not
+        /// </summary>
+        internal int GetWarningsCount(int ownerId)
+        {
+            return _ownerRows.Count(row => row.OwnerId == ownerId && IsWarning(row.Item));
+        }
+
         internal void SetProjectNameWithErrors(List<string> prjNameWithErrors)
         {
             _projectNameWithErrors = prjNameWithErrors ?? new List<string>();
@@ -99,14 +141,19 @@
 
         #region Private Methods
 
-        private void ShowItems()
-        {
-            List<ValidityRow> active = new List<ValidityRow>();
+        private List<ValidityRow> GetProjectRows()
+        {
+            List<ValidityRow> rows = new List<ValidityRow>();
             foreach (string projectName in _projectNameWithErrors)
             {
-                active.Add(new ValidityRow(0, BTValidatorUtility.GetValidityItemForProjectNotValid(projectName)));
-            }
-
+                rows.Add(new ValidityRow(0, BTValidatorUtility.GetValidityItemForProjectNotValid(projectName)));
+            }
+            return rows;
+        }
+
+        private List<ValidityRow> GetOwnerRows()
+        {
+            List<ValidityRow> rows = new List<ValidityRow>();
             List<ProjectValidity> validities = _activeOwnerIds == null
                 ? _prjValidityGroup.Where(pv => pv != null).ToList()
                 : ProjectValidityUtility.GetProjectsValidityFromIds(_prjValidityGroup, _activeOwnerIds.ToArray());
@@ -118,18 +165,42 @@
                 }
                 foreach (ValidityItem item in ProjectValidityUtility.GetValidityItems(new List<ProjectValidity> { validity }))
                 {
-                    active.Add(new ValidityRow(validity.OwnerId, item));
+                    rows.Add(new ValidityRow(validity.OwnerId, item));
                 }
             }
-
+            return rows;
+        }
+
+        private void ShowItems()
+        {
+            // kept apart: the lines of the projects belong to no owner and are shown with any of them
+            List<ValidityRow> projectRows = GetProjectRows();
+            _ownerRows = GetOwnerRows();
+            if (ShownOwnerId.HasValue && !IsActiveOwner(ShownOwnerId.Value))
+            {
+                ShownOwnerId = null;
+            }
+
+            List<ValidityRow> active = projectRows.Concat(_ownerRows).ToList();
             WarningsCount = active.Count(row => IsWarning(row.Item));
             ErrorsCount = active.Count - WarningsCount;
-            Rows = active.Where(row => IsWarning(row.Item) ? _showWarnings : _showErrors).ToList();
+            Rows = projectRows.Concat(_ownerRows.Where(row => IsOfShownOwner(row)))
+                .Where(row => IsWarning(row.Item) ? _showWarnings : _showErrors).ToList();
 
             if (_btValidity != null)
             {
                 ShowRows();
             }
+        }
+
+        private bool IsActiveOwner(int ownerId)
+        {
+            return _activeOwnerIds == null || _activeOwnerIds.Contains(ownerId);
+        }
+
+        private bool IsOfShownOwner(ValidityRow row)
+        {
+            return !ShownOwnerId.HasValue || row.OwnerId == ShownOwnerId.Value;
         }
 
         private static bool IsWarning(ValidityItem item)
